Creating a database from a stream overwrites the target file in place. If unpacking or writing fails partway, any database that was there is already gone and a truncated file sits under its name. We want a failed creation to leave the existing database as it was, or no database file if there was none, with the original exception still reaching the caller. A brief need for extra disk space next to the target is acceptable. The chunked copying and unpacking is also written out three times, including for scripts, and should exist once with unchanged results.

CreateDatabaseFromStream opens its output with FileMode.Create directly on databaseFileNamePath, in both the compressed and the uncompressed branch. That mode truncates an existing file the moment it is opened, before a single byte of the new content has been read from the source. Everything after that point can still fail: the decompressor can reject the data, the source can throw on a read, or the disk can fill up during a write. In each case the exception goes out, but the earlier content is already lost and whatever was written so far stays under the real name.

The second half of that is arguably worse than the first. A file with the right name and the wrong content looks like a database to anything that only tests for existence. The index and repository stores both feed this method an embedded compressed database and the path from their provider settings, and they probably decide whether to create one by looking for the file. If so, one interrupted creation blocks the next attempt, which then tries to open a fragment.

The cause is simply that the target doubles as the work area. The remedy is to build the content somewhere else and give it the final name only when it is complete. I put the work file in the same directory, named after the target with .partial appended. The system temp folder is the obvious alternative, but it may be on another volume, where a replacement is either refused or turns into another copy with the same window for failure.

For the final step there are two situations. When nothing exists at the target, File.Move is enough. When a file exists, I use File.Replace with no backup file. Deleting the old database and then moving the new one in would also work most of the time, but it has a moment with neither file under the name, and a failed move after a successful delete would lose the old data again. File.Replace also carries over the target's own metadata, such as its permissions, which is closer to what truncating in place does now. I pass true for ignoring metadata errors so that a problem merging those attributes does not fail a creation that would succeed today.

The work file gets a fixed suffix rather than a random one. If the process dies in the middle, the leftover has a predictable name and the next attempt clears it through FileMode.Create, so debris cannot pile up. FileShare.None on that file keeps a useful property of the present code: a second creator for the same path that arrives while the first is still writing is refused instead of mixing its bytes in.

That choice makes cleanup ownership matter. If the second creator fails to open the work file, it must not go on to delete it, since it belongs to the first. So I open the FileStream before entering the try block. Only a caller that has actually obtained the file reaches the catch that removes it. The writer is disposed inside the try, before the swap, because the replacement needs the handle released.

Take a concrete failure. The target holds an existing database, and the compressed source delivers two full chunks and throws on the third read. Under the present lines the old content is truncated at open, 32768 bytes are written, and the target ends up as a 32768-byte fragment while the exception propagates. Under the new lines those 32768 bytes go to the .partial file, the exception skips the swap, the work file is deleted, and the target is byte for byte what it was. With no database there beforehand, the present code leaves the same fragment and the new code leaves nothing under the target name.

A successful run should produce identical content. For an uncompressed source of 20000 bytes, read from its current position and filling each buffer, the loop takes 16384 bytes and then 3616, and the resulting file is 20000 bytes long in both versions. The only difference is that they are collected under the temporary name first. While that happens both files exist, so the disk has to hold the old database and the new one together for a short time.

The copying itself appears three times: in each branch of the creation method and again in ExecuteScriptFromStream, where the output is a MemoryStream. All three use a 16384-byte buffer and stop when Read returns 0. Since I am restructuring two of them anyway, I fold all three into one private helper that takes a source, a destination and the compressed flag. For compressed input it wraps the source in a GZipStream and calls itself for the plain copy. Stream.CopyTo would be shorter, but it ties the class to a framework version that has it, and the explicit loop is already the convention here.

The helper keeps leaveOpen set to true on the GZipStream, so the caller's using remains the one owner of the input. It flushes the destination at the end. I drop the Flush calls on the decompressing stream, because that stream is only read from and has no pending output of its own. Closing the decompressor happens inside the helper, so if it objects to the data at that point, the complaint also arrives before the swap. For scripts nothing changes: the decompressed text lands in the same MemoryStream, the position is reset to the start just after, and the SQL still runs once the input has been disposed.

Removing the work file can itself fail, for example when a virus scanner holds it for a moment. That must not replace the exception that explains why creation failed, so the deletion goes into its own small method that catches, writes a warning in the store's log category and returns. The bare throw in the catch block then passes the original exception on with its type and stack trace intact.

One difference in timing is worth stating. If another process holds the existing database open without sharing, the present code fails immediately on opening it. The new code finds out only at the swap, after the content has been unpacked. The outcome is still a refusal with the existing file untouched, merely later, and the work file is cleaned up. I considered probing the target first, but the answer could be stale by the time of the swap, so it would add code without adding certainty.

The remarks on the method say that the database is deleted first if it exists, which stops being true, so they have to be rewritten to say that an existing database is replaced only when the new one is complete. The warning about being intentional stays, since a successful call still discards the old database. The signature is unchanged, and neither of the stores that call it needs to be touched.

Tests should use a source stream that throws after a chosen number of bytes, once with an existing target and once without. They should check that the target is unchanged or absent, that the thrown exception is the source's own, and that no .partial file remains. Further cases should cover success over an existing file, compressed and uncompressed, a stale .partial file longer than the new content, and a work file held open by someone else, which must survive the refused call. A compressed script larger than 16384 bytes should reach the provider with its text complete.

@@ -18,6 +18,9 @@
     {
         private const string LogCategory = "Loupe.Repository.Database";
 
+        // Appended to the name of a database file while its content is still being written.
+        private const string PartialFileExtension = ".partial";
+
         private readonly object m_Lock = new object();
         private readonly DatabaseProviderSettingsBase m_ProviderSettings;
 
@@ -307,10 +310,11 @@
         /// <summary>
         /// Create a database from a stream. 
         /// </summary>
-        /// <param name="databaseFileNamePath"></param>
+        /// <param name="databaseFileNamePath">The full file name and path of the database to create</param>
         /// <param name="stream"></param>
         /// <param name="isCompressed">Whether the stream is compressed or not</param>
-        /// <remarks>The database will deleted first if it exists so you should be intentional about this behavior.</remarks>
+        /// <remarks>An existing database will be replaced so you should be intentional about this behavior.  It is
+        /// replaced only once the new database has been completely written; if that fails it is left as it was.</remarks>
         protected void CreateDatabaseFromStream(string databaseFileNamePath, Stream stream, bool isCompressed)
         {
             // Reading Length throws NotSupportedException on a stream that cannot seek. That
@@ -322,51 +326,32 @@
             // decompression or the file write throws. Callers must not use it afterwards.
             using (Stream outerStream = stream)
             {
-                //Always create a new database
-                if (isCompressed)
-                {
-                    // leaveOpen is true, so disposing the GZipStream does not close the input, and
-                    // the outer using stays the only owner of the stream.
-                    using (GZipStream zippedStream = new GZipStream(stream, CompressionMode.Decompress, true))
+                // The new database is built beside the target so that the final swap stays on one
+                // volume. FileMode.Create clears a leftover from an interrupted attempt, and
+                // FileShare.None refuses a second writer for the same database.
+                string partialFileNamePath = databaseFileNamePath + PartialFileExtension;
+                FileStream writer = new FileStream(partialFileNamePath, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 1024);
+
+                // The file is opened before the try, so the cleanup below never deletes a partial
+                // file that belongs to another writer.
+                try
+                {
+                    using (writer)
                     {
-                        // FileMode.Create truncates an existing file at this path, and
-                        // FileShare.None fails if another process holds it open. Nothing is
-                        // deleted first when the stream is empty.
-                        using (FileStream writer = new FileStream(databaseFileNamePath, FileMode.Create, FileAccess.Write,
-                            FileShare.None, 1024))
-                        {
-                            byte[] buffer = new byte[16384];
-                            int bytes;
-                            // Read returns 0 only at the end of the decompressed data, so the loop
-                            // copies the whole payload in chunks of up to 16384 bytes, and the
-                            // last chunk may be shorter.
-                            while ((bytes = zippedStream.Read(buffer, 0, buffer.Length)) != 0)
-                            {
-                                writer.Write(buffer, 0, bytes);
-                            }
-
-                            // flush both streams
-                            zippedStream.Flush();
-                            writer.Flush();
-                        }
+                        CopyContent(stream, writer, isCompressed);
                     }
-                }
-                else
-                {
-                    using (FileStream writer = new FileStream(databaseFileNamePath, FileMode.Create, FileAccess.Write,
-                        FileShare.None, 1024))
-                    {
-                        // read from the stream and write it to the file in up to 16K chunks
-                        byte[] buffer = new byte[16384];
-                        int bytes;
-                        while ((bytes = stream.Read(buffer, 0, buffer.Length)) != 0)
-                        {
-                            writer.Write(buffer, 0, bytes);
-                        }
-
-                        // flush the file
-                        writer.Flush();
-                    }
+
+                    // The content is complete and closed, only now touch the real database file.
+                    if (File.Exists(databaseFileNamePath))
+                        File.Replace(partialFileNamePath, databaseFileNamePath, null, true);
+                    else
+                        File.Move(partialFileNamePath, databaseFileNamePath);
+                }
+                catch (Exception)
+                {
+                    DeletePartialFile(partialFileNamePath);
+                    throw;
                 }
             } //dispose the input stream now
         }
@@ -395,19 +380,7 @@
 
                     if (isCompressed)
                     {
-                        using (GZipStream zip = new GZipStream(stream, CompressionMode.Decompress, true))
-                        {
-                            byte[] buffer = new byte[16384];
-
-                            int bytes;
-                            while ((bytes = zip.Read(buffer, 0, buffer.Length)) != 0)
-                            {
-                                uncompressed.Write(buffer, 0, bytes);
-                            }
-
-                            //flush it, though that likely won't impact MemoryStreams.
-                            zip.Flush();
-                        }
+                        CopyContent(stream, uncompressed, true);
 
                         //Always set the position back to the start before reading.
                         reader.Position = 0;
@@ -428,6 +401,37 @@
             // The script runs only after the input stream has been disposed, so the file or source
             // stream is not held open while the SQL executes.
             provider.ExecuteSql(content, true, false);
+        }
+
+        /// <summary>
+        /// Copies the remaining content of one stream to another, decompressing it on the way if necessary
+        /// </summary>
+        /// <param name="source">The stream to read from.  It is left open.</param>
+        /// <param name="destination">The stream to write to.  It is flushed and left open.</param>
+        /// <param name="isCompressed">Whether the source is compressed or not</param>
+        private static void CopyContent(Stream source, Stream destination, bool isCompressed)
+        {
+            if (isCompressed)
+            {
+                // leaveOpen is true, so disposing the GZipStream does not close the source and the
+                // caller stays its only owner.
+                using (GZipStream zippedStream = new GZipStream(source, CompressionMode.Decompress, true))
+                {
+                    CopyContent(zippedStream, destination, false);
+                }
+
+                return;
+            }
+
+            // Read returns 0 only at the end of the data; any chunk may be shorter than the buffer.
+            byte[] buffer = new byte[16384];
+            int bytes;
+            while ((bytes = source.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                destination.Write(buffer, 0, bytes);
+            }
+
+            destination.Flush();
         }
 
         /// <summary>
@@ -668,6 +672,24 @@
         }
 
         /// <summary>
+        /// Removes an incomplete database file without hiding the problem that made it incomplete
+        /// </summary>
+        /// <param name="partialFileNamePath">The full file name and path of the incomplete file</param>
+        private static void DeletePartialFile(string partialFileNamePath)
+        {
+            try
+            {
+                File.Delete(partialFileNamePath);
+            }
+            catch (Exception ex)
+            {
+                // The caller is about to rethrow the original exception, so this one is only logged.
+                Log.Write(LogMessageSeverity.Warning, LogCategory, "Unable to Delete Partial Database File",
+                    "The incomplete database file '{0}' could not be deleted due to an exception: {1}", partialFileNamePath, ex);
+            }
+        }
+
+        /// <summary>
         /// Emitted when the collection is changed.
         /// </summary>
         public event CollectionChangeEventHandler CollectionChanged;
